When a firmware archive entry name is looked up in the PIT, the lookup returns the first entry that fits and says nothing more. It does not show that other entries fit the same name, nor whether the hit came from the flash file name, the partition name or the FOTA file name. Callers need a way to get every fitting entry in table order, each with the name that matched, so that an ambiguous mapping can be noticed before anything is written to a partition. The existing lookup must keep returning exactly what it returns today.

TryResolveFlashEntry normalizes the firmware name once and then asks Entries.FirstOrDefault for an entry whose FlashFileName, PartitionName or FotaFileName matches. The three NamesMatch calls are joined with ||, so the lambda only yields true or false. The caller gets one entry and a bool. The facts that would let it judge the quality of that answer, namely which field matched and whether a later entry matches too, are lost inside the lambda.

This matters because the three fields are treated as equal in strength while table order decides the winner. An early entry that matches only through its FOTA name beats a later entry whose flash file name is the same as the firmware name. The write code resolves each archive entry name through this method, so such a result probably decides where an image goes. Today nothing in the return value marks that case as different from a clean single match.

Take a table with two entries. The first has flash file name boot_a.img, partition name BOOT_A and FOTA name boot.img. The second has flash file name boot.img, partition name BOOT and a blank FOTA name. Looking up boot.img.lz4 compares against boot.img, because the .lz4 suffix is dropped, as the system.img.lz4 example in the summary shows. The present lookup returns true with the first entry, and the second one is never examined.

With the new method, FindFlashEntryMatches, the same name gives a list of two items. The first item holds the boot_a.img entry with FotaFileName as its field, and the second holds the boot.img entry with FlashFileName. A caller can see from the count that the name is ambiguous, and from the fields that the second item is the more direct match. For system.img.lz4 in a table where only one entry has the flash file name system.img, the list has one item, marked FlashFileName, which is the ordinary case.

I considered making TryResolveFlashEntry itself smarter, by searching all flash file names first, then partition names, then FOTA names. That would send boot.img.lz4 to the second entry in the example, but it would also silently change the target for tables that resolve today. Its summary promises the first entry in table order, and a change of target in a flashing tool should be a deliberate decision made by the caller. Reporting the alternatives gives the caller what it needs for that decision without moving any existing result.

The comparison itself should exist only once. If the new method repeated the three NamesMatch calls, the two lookups could drift apart when someone adds a field or alters the order. I therefore move the calls into a private helper, GetMatchedField, which returns a PitNameField value, and None when no field matches. TryResolveFlashEntry then takes the first entry whose result is not None. That is the same condition as the old || chain, with the fields tried in the same order, so its entry and its bool stay as they are.

An entry can match through more than one field, for instance when its partition name and FOTA name are identical. I report only the first matching field, in the order flash file name, partition name, FOTA name. That keeps each entry to a single item in the list, so the item count is the number of matching entries and not the number of matching names. A flags value could carry all the fields, but a caller checking for ambiguity would gain little from it, and every reader would have to handle combinations.

The list keeps table order and is not sorted by field. This gives a simple relation between the two methods: when the list is not empty, its first item holds the entry that TryResolveFlashEntry returns, and when it is empty, TryResolveFlashEntry returns false. A caller that wants flash file matches first can pick them out by the field value. Blank PIT names need no extra handling, because NamesMatch still refuses them before anything is compared.

Little else has to change. The result needs a small type that pairs the entry with its field, and a record is enough for that. The opening comment of the file describes only the single lookup, so it should mention the second one, and the summary of TryResolveFlashEntry should point to it for readers who wonder about other candidates. The existing call in the write code compiles as before, since the signature is untouched. Whether that code should warn or stop on more than one match is a separate decision.

A test should pin down the two-entry table above: two items in table order with FotaFileName and then FlashFileName, while TryResolveFlashEntry still returns the first entry. It should also cover a name that fits nothing, which gives an empty list and false, and an entry whose partition name and FOTA name are equal, which gives one item marked PartitionName. An entry with a blank FOTA name should never appear with FotaFileName as its field.

@@ -3,11 +3,29 @@
  * against it. Parse checks the identifier, reads the entry count from the 28-byte header, and
  * verifies that every 132-byte entry fits. It then reads each entry's little-endian fields and
  * three NUL-padded names, keeping only entries that have a partition name. TryResolveFlashEntry
- * normalizes both sides the same way before comparing.
+ * normalizes both sides the same way before comparing. FindFlashEntryMatches uses the same
+ * comparison but returns every matching entry together with the name field that matched.
  */
 using System.Text;
 
 namespace SelriZa.SamsungFlashEngine;
+
+/// <summary>
+/// The PIT name field through which a firmware archive entry name matched. The members follow the
+/// order in which the fields are compared.
+/// </summary>
+internal enum PitNameField
+{
+    None = 0,
+    FlashFileName,
+    PartitionName,
+    FotaFileName
+}
+
+/// <summary>
+/// A PIT entry that matches a firmware archive entry name, with the first field that matched.
+/// </summary>
+internal sealed record PitEntryMatch(SamsungPitEntry Entry, PitNameField MatchedField);
 
 internal sealed class SamsungPitData
 {
@@ -78,16 +96,52 @@
     /// <summary>
     /// Returns the first entry, in table order, whose flash file name, partition name or FOTA file
     /// name matches after normalization. Example: "system.img.lz4" matches an entry whose flash
-    /// file is "system.img".
+    /// file is "system.img". Use FindFlashEntryMatches to see whether other entries match as well.
     /// </summary>
     public bool TryResolveFlashEntry(string firmwareEntryName, out SamsungPitEntry? entry)
     {
         var normalized = NormalizeFirmwareName(firmwareEntryName);
-        entry = Entries.FirstOrDefault(x =>
-            NamesMatch(x.FlashFileName, normalized) ||
-            NamesMatch(x.PartitionName, normalized) ||
-            NamesMatch(x.FotaFileName, normalized));
+        entry = Entries.FirstOrDefault(x => GetMatchedField(x, normalized) != PitNameField.None);
         return entry is not null;
+    }
+
+    /// <summary>
+    /// Returns every entry that matches the firmware name, in table order, so the first item holds
+    /// the entry TryResolveFlashEntry returns. More than one item means the name is ambiguous. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<PitEntryMatch> FindFlashEntryMatches(string firmwareEntryName)
+    {
+        var normalized = NormalizeFirmwareName(firmwareEntryName);
+        var matches = new List<PitEntryMatch>();
+        foreach (var entry in Entries)
+        {
+            var field = GetMatchedField(entry, normalized);
+            if (field != PitNameField.None)
+            {
+                matches.Add(new PitEntryMatch(entry, field));
+            }
+        }
+
+        return matches;
+    }
+
+    private static PitNameField GetMatchedField(SamsungPitEntry entry, string normalizedFirmwareName)
+    {
+        // An entry that matches through several fields reports only the first one.
+        if (NamesMatch(entry.FlashFileName, normalizedFirmwareName))
+        {
+            return PitNameField.FlashFileName;
+        }
+
+        if (NamesMatch(entry.PartitionName, normalizedFirmwareName))
+        {
+            return PitNameField.PartitionName;
+        }
+
+        return NamesMatch(entry.FotaFileName, normalizedFirmwareName)
+            ? PitNameField.FotaFileName
+            : PitNameField.None;
     }
 
     private static bool NamesMatch(string candidate, string normalizedFirmwareName)
